Filters on XML tables can use STARTSWITH and CONTAINS, but ENDSWITH, LEFT$ and RIGHT$ are not translated and come back as null. EMPTY is translated with one argument only, so asking for blank text to count as empty also gives null. These are everyday text tests, and XPath 1.0 can express all of them. Please translate ENDSWITH, LEFT$ and RIGHT$ with two arguments, and EMPTY with two. Any other argument count for these must still give null rather than ignore an argument. One-argument EMPTY and all other functions must keep their present output.

The function part of TranslateFilterSyntax is a switch over upper-cased names, and whatever has no case of its own lands in the default branch and returns null. STARTSWITH has a direct XPath counterpart, starts-with, and gets a one-line translation. ENDSWITH, LEFT$ and RIGHT$ have no case, so all three end in that default. EMPTY does have a case, but it only answers when argumentCount is 1 and returns null for anything else.

The method's own summary says null means that a part has no XPath form. For these four that is not really true. XPath 1.0 lacks functions with those names, but substring, string-length and normalize-space are enough to build each of them. What the report engine does with a null is decided elsewhere; probably it gives up on handing the filter to the table and tests rows itself, or refuses the filter. Either way the table declines work it could do.

LEFT$ is the easy one: substring with start 1 and the requested length. RIGHT$ has to count from the end, so its start is the text length minus the requested length plus one. ENDSWITH needs the same tail, taken with the length of the ending, and then compares it with the ending. As two cases share that arithmetic, I want it in one small private helper, XPathTail, rather than typed twice with two chances to get the plus one wrong.

The arithmetic also behaves at its limits without extra branches. If the requested tail is longer than the text, the start falls to zero or below, and XPath's substring without a length then returns the whole text. For RIGHT$ that is the natural answer. For ENDSWITH it means a text shorter than the ending is compared whole with something longer, so it cannot match. A requested length of zero puts the start one past the last character and gives empty text, and a negative length gives empty text for both LEFT$ and RIGHT$.

Take a Code element holding A17-EU and the filter ENDSWITH(Code,'-EU'). At present the name reaches the default branch and the result is null. With the new case the result is (substring(Code,string-length(Code)-(string-length('-EU'))+1)=string('-EU')). The text has six characters and the ending three, so the start is 4, the tail is -EU and the row is kept. For a Code of just EU the start is 0, the tail is EU, and the row is dropped. RIGHT$(Code,2) likewise goes from null to substring(Code,string-length(Code)-(2)+1), which yields EU for the first value.

The ending deserves some care because it need not be a literal. If it is a field, comparing text directly with a node-set is true when any node matches and never true when the element is missing. Wrapping it in string() turns it into a plain text comparison, so a missing element counts as empty text. That is also how starts-with treats its second argument, which keeps the two functions symmetrical.

Empty endings hide a nastier trap. An empty fragment inside string() or string-length() is still valid XPath, but it then refers to the context node, so the filter would silently compare against the whole row. I therefore pass the ending through XPathSaveValue, which the class already has for turning empty text into the literal ''. That method calls ToString on its argument, so a null ending has to be caught first; returning null there fits what the method promises for parts it cannot express.

For EMPTY, my understanding is that the second argument says whether text made only of blanks counts as empty; that should be checked against the formula language's description. I prefer to put the flag into the XPath itself instead of comparing it with a particular spelling of true. The flag then works whether it is a constant or a nested condition. The result reads as length zero, or flag and normalized length zero, all in parentheses so that it nests safely.

As an example, a Remark of three spaces tested with EMPTY(Remark,true()) gives null today. The new fragment is (string-length(Remark)=0 or (true() and string-length(normalize-space(Remark))=0)). The plain length is 3, the normalized length is 0, and the row counts as empty. With false() as the flag the second half fails and the same row does not. One nuance is that normalize-space also strips tabs and line breaks, not only spaces. For XML text, where indentation easily ends up in element content, I think that is the sensible reading.

The one-argument EMPTY keeps its exact string, string-length({0})=0, without added parentheses, because nothing here calls for altering output that already works. I am also strict about argument counts in the new cases. If the formula language allows a further optional argument, such as one for case handling, dropping it would produce a filter that quietly means something else. Null is the honest answer there, and I state that in the method's summary.

It is tempting to add trimming in the same go, as normalize-space looks like a trim. It is not one: it also collapses runs of whitespace inside the text, so two different values could compare as equal. For the emptiness test that does not matter, since only a length of zero is of interest. I leave trimming untranslated and say why beside the default branch, so that nobody adds the tempting version later.

Tests should pin both the fragments and their meaning, ideally by evaluating them with an XPathNavigator over a small document. For ENDSWITH I want a match, a miss, a text shorter than the ending, an empty ending and a field as the ending. LEFT$ and RIGHT$ need a length inside the text, one beyond it and zero. EMPTY needs empty, blank and filled text under both flags, plus the unchanged one-argument string. A three-argument call of each new function, and of EMPTY, should give null.

@@ -273,10 +273,23 @@
         }
 
         /// <summary>
+        /// Builds the XPath for the last characters of a text; both operands must already be XPath
+        /// text. XPath positions are 1-based, so the tail starts at text length - length + 1. A
+        /// length beyond the text puts the start at 0 or below, and substring then returns the
+        /// whole text. Example: Code and 2 become substring(Code,string-length(Code)-(2)+1).
+        /// </summary>
+        private static string XPathTail(object text, object length)
+        {
+            return string.Format("substring({0},string-length({0})-({1})+1)", text, length);
+        }
+
+        /// <summary>
         /// Returns the XPath fragment for one expression part, or null for any part it has no XPath
         /// form for. Operands in arguments are formatted into the result unchanged, so they must
         /// already be XPath text, as this method's own results are. Compound results are wrapped in
-        /// parentheses so precedence holds when fragments are nested.
+        /// parentheses so precedence holds when fragments are nested. ENDSWITH, LEFT$, RIGHT$ and
+        /// EMPTY also give null for an argument count they have no form for, so that an extra
+        /// argument is never dropped silently.
         /// </summary>
         public object TranslateFilterSyntax(LlExpressionPart part, ref object name, int argumentCount, object[] arguments)
         {
@@ -484,6 +497,21 @@
                                 return string.Format("({0})", arguments[0]);
                             case "STARTSWITH":
                                 return string.Format("starts-with({0},{1})", arguments[0], arguments[1]);
+                            // XPath 1.0 has no ends-with, so the tail of the text is compared with
+                            // the ending. string() keeps this a text comparison even when the
+                            // ending is a field.
+                            case "ENDSWITH":
+                                {
+                                    if (argumentCount == 2 && arguments[1] != null)
+                                    {
+                                        // An empty ending must become '', because a bare string()
+                                        // or string-length() would read the current row instead.
+                                        string ending = XPathSaveValue(arguments[1]);
+                                        string endingLength = string.Format("string-length({0})", ending);
+                                        return string.Format("({0}=string({1}))", XPathTail(arguments[0], endingLength), ending);
+                                    }
+                                    return null;
+                                }
                             case "CONTAINS":
                                 return string.Format("contains({0},{1})", arguments[0], arguments[1]);
                             // MID$ takes a 0-based start and XPath substring a 1-based one, so 1
@@ -507,17 +535,43 @@
                                         return string.Format("substring({0},{1})", arguments[0], Convert.ToInt64(arguments[1]) + 1);
                                     }
                                 }
+                            // LEFT$(x,3) becomes substring(x,1,3). A length beyond the text returns
+                            // the whole text, and a length of 0 or less returns empty text.
+                            case "LEFT$":
+                                {
+                                    if (argumentCount == 2)
+                                    {
+                                        return string.Format("substring({0},1,{1})", arguments[0], arguments[1]);
+                                    }
+                                    return null;
+                                }
+                            // RIGHT$ treats lengths outside the text the same way as LEFT$.
+                            case "RIGHT$":
+                                {
+                                    if (argumentCount == 2)
+                                    {
+                                        return XPathTail(arguments[0], arguments[1]);
+                                    }
+                                    return null;
+                                }
                             case "LEN":
                                 {
                                     return string.Format("string-length({0})", arguments[0]);
                                 }
-                            // Only the one-argument form is translated; any other argument count
-                            // gives null.
+                            // The one-argument form tests the length alone. With two arguments, the
+                            // second one says whether text of nothing but whitespace counts as
+                            // empty too. Any other argument count gives null.
                             case "EMPTY":
                                 {
                                     if (argumentCount == 1)
                                     {
                                         return string.Format("string-length({0})=0", arguments[0]);
+                                    }
+                                    if (argumentCount == 2)
+                                    {
+                                        // The flag stays part of the XPath, so it may be a constant
+                                        // or a nested condition.
+                                        return string.Format("(string-length({0})=0 or ({1} and string-length(normalize-space({0}))=0))", arguments[0], arguments[1]);
                                     }
                                     return null;
                                 }
@@ -547,7 +601,9 @@
                                     // NUMINRANGE(value, beg, end)
                                     return string.Format("(({0} >= {1}) and ({0} <= {2}))", arguments[0], arguments[1], arguments[2]);
                                 }
-                            // Functions not listed here give null.
+                            // Functions not listed here give null. Trimming is left out on purpose:
+                            // normalize-space also collapses whitespace inside the text, so it
+                            // would change more than the two ends.
                             default:
                                 return null;
                         }
